Simplify how a handle's position on a node is calculated. Today the same full coordinate expression is written out for every connector type, although many types share a point, so the few distinct positions are hard to see and correcting one means finding all its copies. The fractions are inconsistent too: the middle is sometimes a bare 0.5 and sometimes the named half, and the full offset has a different numeric type from the others. Each distinct position should be stated once, using the named fractions. Every connector type, and any unknown value, must return exactly what it returns now.

The method maps a connector type to a point on a node's edge. Each case builds the whole tuple itself: it calls GetNodeXLine with the node's x, its width and a fraction, then GetNodeYLine with the node's y, its height and another fraction. The only thing that differs between cases is the pair of fractions. The four geometry arguments are the same everywhere, yet they are repeated on every assignment.

There are 27 connector labels but only 12 distinct points: three on each edge. The worst group is the middle of the top edge, where TM2, TR1, TS1, TM3 and T carry five identical assignments one after another. The remaining 11 points are each written twice. So if somebody adjusts where one handle sits, they have to notice its twin, and nothing in the structure says that the two belong together.

The fractions themselves are uneven. The cases for the middle of the top and bottom edges pass the literal 0.5, while the cases for the middle of the left and right edges pass TwoQuarters. A comment has to explain that the two are equal. FullQuarters is an int while the other fractions are doubles, and it has its own comment to explain the conversion. Both remarks exist only to excuse an inconsistency, and both can go once the inconsistency is gone.

I want the switch to answer one question: which fraction of the width and which fraction of the height. It sets two double locals, widthFactor and heightFactor, and the coordinate formula is applied once after the switch, through the two existing helpers. Connector types that share a point become stacked case labels over a single assignment, so the sharing is visible in the code instead of being inferred by comparing long lines.

Stacking the labels while leaving the full tuple expression in each group would already remove the repeated assignments. It would still leave 12 copies of the same four geometry arguments, though, and those copies are what make the lines long enough to hide the fractions. Separating the choice of fractions from the arithmetic removes both kinds of repetition and costs only two locals.

A lookup table from connector type to fractions is the other obvious shape. I don't prefer it here: it adds static data and a lookup, and it moves the unknown-value behaviour into a separate check. A switch expression with combined patterns would be compact, but it needs a newer language version than the tuples already in use demand, and I would have to check the project's setting first. Stacked labels and assignment to a tuple of existing locals fit the style the method already has.

The unknown case needs care. Today the default branch sets the result to (0, 0), the origin, regardless of where the node is. If the default merely set both factors to zero, the shared formula would return the node position instead, which is a different answer for any node away from the origin. So the default branch returns (0, 0) directly and never reaches the formula. That also satisfies the compiler's definite assignment rule, because every path that reaches the final return has set both factors.

Take a node at (100, 50) with width 200 and height 80. For T, the present line computes 100 + 200 × 0.5 and 50 + 80 × 0, giving (200, 50). Under the new lines T falls into the group with TM2, the factors become TwoQuarters and StartQuarters, and the final return computes the same two sums, again (200, 50). The only difference is that the half comes from the constant, which is 1.0 / 2 and therefore exactly 0.5.

RB4 on the same node exercises the full offset. Now it gives 100 + 200 × 1 and 50 + 80 × 0.75, so (300, 110). Afterwards it shares the RB1 assignment of FullQuarters and ThreeQuarters and gives (300, 110) as well. A value that matches no label gives (0, 0) both before and after, even though this node sits at (100, 50).

Making FullQuarters a double does not alter any arithmetic. The helpers take their factor as a double, so the int is already converted to 1.0 before the multiplication. The constant is private, so its type is not something other code can depend on. With all five fractions declared the same way, the explanatory summary above it has nothing left to say. The multiplication and addition also keep their order, so I expect no rounding differences for fractional sizes or positions.

Some comments need attention. The one saying that the literal 0.5 equals TwoQuarters becomes false once the literal is gone, and the list of names it gives is redundant beside stacked labels, so I reduce it to naming the spot on the edge. The matching remark for the bottom edge gets the same treatment. The comments about the U-prefixed types and about the left and right pairs remain accurate, because those types still resolve to the same points. The public signature and its tuple return type do not need to change.

A test should pin down every label against its expected point, using a node whose x, y, width and height all differ, such as the one above, so that swapping an axis or a fraction cannot pass by accident. It should check each member of a shared group separately, since a label stacked over the wrong assignment is the most likely slip in this kind of work. It should also check an unmatched value on a node away from the origin, because that is the only way to tell (0, 0) apart from the node position.

@@ -19,10 +19,7 @@
         private const double OneQuarters = 1.0 / 4;     // One-quarter offset "25%"
         private const double TwoQuarters = 1.0 / 2;     // One-half offset    "50%"
         private const double ThreeQuarters = 3.0 / 4;   // Three-quarter offset "75%"
-        /// <summary>
-        /// Declared as int, but it converts to 1.0 when passed as a double factor.
-        /// </summary>
-        private const int FullQuarters = 1;             // Full offset        "100%"
+        private const double FullQuarters = 1;          // Full offset        "100%"
 
         /// <summary>
         /// Calculates the xy position of the client end of a handle (connector)
@@ -35,7 +32,8 @@
         /// <returns>(double x, double y) as a tuple relative to node's x&amp;y, if invalid connector type (0,0)</returns>
         public static (double, double) GetHandlePosition(double nodePositionX, double nodePositionY, double nodeWidth, double nodeHeight, int handlePosition)
         {
-            (double, double) retValue;
+            double widthFactor;
+            double heightFactor;
 
             // ConnectorType members serve as case labels, so they must be int constants. The
             // result is the node position plus size times factor, in the same coordinate space as
@@ -47,101 +45,69 @@
                 // The U-prefixed types UTL1, UTR1, UBL1 and UBR1 resolve to the same points as
                 // TL1, TUR1, BL1 and BUR1 respectively.
                 case ConnectorType.TL1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, OneQuarters), GetNodeYLine(nodePositionY, nodeHeight, StartQuarters));
-                    break;
                 case ConnectorType.UTL1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, OneQuarters), GetNodeYLine(nodePositionY, nodeHeight, StartQuarters));
+                    (widthFactor, heightFactor) = (OneQuarters, StartQuarters);
                     break;
                 case ConnectorType.TM2:
-                    // The literal 0.5 equals TwoQuarters; TM2, TR1, TS1, TM3 and T all resolve to
-                    // the middle of the top edge.
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, 0.5), GetNodeYLine(nodePositionY, nodeHeight, StartQuarters));
-                    break;
                 case ConnectorType.TR1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, 0.5), GetNodeYLine(nodePositionY, nodeHeight, StartQuarters));
-                    break;
                 case ConnectorType.TS1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, 0.5), GetNodeYLine(nodePositionY, nodeHeight, StartQuarters));
-                    break;
                 case ConnectorType.TM3:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, 0.5), GetNodeYLine(nodePositionY, nodeHeight, StartQuarters));
-                    break;
                 case ConnectorType.T:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, 0.5), GetNodeYLine(nodePositionY, nodeHeight, StartQuarters));
+                    // The middle of the top edge.
+                    (widthFactor, heightFactor) = (TwoQuarters, StartQuarters);
                     break;
                 case ConnectorType.TUR1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, ThreeQuarters), GetNodeYLine(nodePositionY, nodeHeight, StartQuarters));
-                    break;
                 case ConnectorType.UTR1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, ThreeQuarters), GetNodeYLine(nodePositionY, nodeHeight, StartQuarters));
+                    (widthFactor, heightFactor) = (ThreeQuarters, StartQuarters);
                     break;
                 case ConnectorType.BL1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, OneQuarters), GetNodeYLine(nodePositionY, nodeHeight, FullQuarters));
-                    break;
                 case ConnectorType.UBL1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, OneQuarters), GetNodeYLine(nodePositionY, nodeHeight, FullQuarters));
+                    (widthFactor, heightFactor) = (OneQuarters, FullQuarters);
                     break;
                 case ConnectorType.BM2:
-                    // BM2 and BR1 both resolve to the middle of the bottom edge.
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, 0.5), GetNodeYLine(nodePositionY, nodeHeight, FullQuarters));
-                    break;
                 case ConnectorType.BR1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, 0.5), GetNodeYLine(nodePositionY, nodeHeight, FullQuarters));
+                    // The middle of the bottom edge.
+                    (widthFactor, heightFactor) = (TwoQuarters, FullQuarters);
                     break;
                 case ConnectorType.BUR1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, ThreeQuarters), GetNodeYLine(nodePositionY, nodeHeight, FullQuarters));
-                    break;
                 case ConnectorType.UBR1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, ThreeQuarters), GetNodeYLine(nodePositionY, nodeHeight, FullQuarters));
+                    (widthFactor, heightFactor) = (ThreeQuarters, FullQuarters);
                     break;
                 // The left-edge pairs LT1/LT2, LM2/LM3 and LB1/LB2 each share a point at a
                 // quarter, a half and three quarters of the height.
                 case ConnectorType.LT1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, StartQuarters), GetNodeYLine(nodePositionY, nodeHeight, OneQuarters));
-                    break;
                 case ConnectorType.LT2:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, StartQuarters), GetNodeYLine(nodePositionY, nodeHeight, OneQuarters));
+                    (widthFactor, heightFactor) = (StartQuarters, OneQuarters);
                     break;
                 case ConnectorType.LM2:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, StartQuarters), GetNodeYLine(nodePositionY, nodeHeight, TwoQuarters));
-                    break;
                 case ConnectorType.LM3:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, StartQuarters), GetNodeYLine(nodePositionY, nodeHeight, TwoQuarters));
+                    (widthFactor, heightFactor) = (StartQuarters, TwoQuarters);
                     break;
                 case ConnectorType.LB1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, StartQuarters), GetNodeYLine(nodePositionY, nodeHeight, ThreeQuarters));
-                    break;
                 case ConnectorType.LB2:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, StartQuarters), GetNodeYLine(nodePositionY, nodeHeight, ThreeQuarters));
+                    (widthFactor, heightFactor) = (StartQuarters, ThreeQuarters);
                     break;
                 // The right-edge pairs RT2/RT5, RM2/RM3 and RB1/RB4 mirror the left edge at x plus
                 // the full width.
                 case ConnectorType.RT2:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, FullQuarters), GetNodeYLine(nodePositionY, nodeHeight, OneQuarters));
-                    break;
                 case ConnectorType.RT5:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, FullQuarters), GetNodeYLine(nodePositionY, nodeHeight, OneQuarters));
+                    (widthFactor, heightFactor) = (FullQuarters, OneQuarters);
                     break;
                 case ConnectorType.RM2:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, FullQuarters), GetNodeYLine(nodePositionY, nodeHeight, TwoQuarters));
-                    break;
                 case ConnectorType.RM3:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, FullQuarters), GetNodeYLine(nodePositionY, nodeHeight, TwoQuarters));
+                    (widthFactor, heightFactor) = (FullQuarters, TwoQuarters);
                     break;
                 case ConnectorType.RB1:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, FullQuarters), GetNodeYLine(nodePositionY, nodeHeight, ThreeQuarters));
-                    break;
                 case ConnectorType.RB4:
-                    retValue = (GetNodeXLine(nodePositionX, nodeWidth, FullQuarters), GetNodeYLine(nodePositionY, nodeHeight, ThreeQuarters));
+                    (widthFactor, heightFactor) = (FullQuarters, ThreeQuarters);
                     break;
 
                 // Unknown values yield (0, 0), the origin itself rather than the node position.
                 default:
-                    retValue = (0, 0);
-                    break;
+                    return (0, 0);
             }
 
-            return retValue;
+            return (GetNodeXLine(nodePositionX, nodeWidth, widthFactor), GetNodeYLine(nodePositionY, nodeHeight, heightFactor));
         }
 
         /// <summary>
